In the base form tests, every action of the tracking form spells out the same append-and-format step, and the formatting half sits far away among the shared test helpers. Keep that rule in one place inside the form, with the logged text unchanged, so the log format is easy to find and change.

Each of the six action overrides in TrackingForm does the same thing: it takes e.ProcessUniqueId, passes it with a two-letter prefix to Token, and adds the result to _log. Only the prefix differs, yet all six lines repeat both the list call and the formatting call. Token itself lives in the outer test class, next to Id, although its own comment speaks of how the log reads. Someone who wants to know what a log entry looks like has to piece it together from two distant spots.

I want one private method in TrackingForm, LogToken, that takes the prefix and the Guid, builds the text and appends it. The overrides then state only what is specific to them: their prefix and the process id. I could keep Token and wrap just the list call, but that leaves two helpers for a single step. Reaching all six actions through one generic handler is not attractive either, because each override receives its own argument type and the prefix has to be named somewhere anyway. Token is probably used by nothing but these overrides, so moving its expression leaves no reason to keep it.

The result must be identical. For a begun query with Id(1), the override now calls Token("bq", ...), which reads the int 1 back from the Guid's first four bytes and gives "bq1", and that string goes into _log. With LogToken the same BitConverter expression runs on the same bytes and "bq1" is added. An ended load with Id(2) gives "el2" both ways. The order of entries also holds, since each action still appends exactly once, when it is called.

The comments need care. The one on Token explains the round trip with Id and names Token, so it has to move with the expression and name the new method. The summary above the first override describes all the actions, so it fits better on the shared method. No new test is needed: the assertions that compare the log with expected tokens should already pin the format.

@@ -332,12 +332,6 @@
     /// </summary>
     private static Guid Id(int n) => new(n, 0, 0, new byte[8]);
 
-    /// <summary>
-    /// This reads back the int that Id stored, so Token("bq", Id(1)) gives "bq1" and the log reads
-    /// in the same form as the input.
-    /// </summary>
-    private static string Token(string prefix, Guid id) => prefix + BitConverter.ToInt32(id.ToByteArray(), 0);
-
     private sealed class Model : NetFxUIModel
     {
         public void Raise(string events)
@@ -427,18 +421,21 @@
 
         /// <summary>
         /// Each action logs its prefix and process number, so the log shows exactly which events
-        /// reached an action.
+        /// reached an action. The number is the int that Id stored, so LogToken("bq", Id(1)) logs
+        /// "bq1" and the log reads in the same form as the input.
         /// </summary>
-        protected override void BeginExecQueryAction(BeginExecQueryEventArgs e) => _log.Add(Token("bq", e.ProcessUniqueId));
-
-        protected override void EndExecQueryAction(EndExecQueryEventArgs e) => _log.Add(Token("eq", e.ProcessUniqueId));
-
-        protected override void ExecQueryErrorAction(ExecQueryErrorEventArgs e) => _log.Add(Token("xq", e.ProcessUniqueId));
-
-        protected override void BeginLoadDataAction(BeginLoadDataEventArgs e) => _log.Add(Token("bl", e.ProcessUniqueId));
-
-        protected override void DataLoadingAction(DataLoadingEventArgs e) => _log.Add(Token("dl", e.ProcessUniqueId));
-
-        protected override void EndLoadDataAction(EndLoadDataEventArgs e) => _log.Add(Token("el", e.ProcessUniqueId));
+        private void LogToken(string prefix, Guid id) => _log.Add(prefix + BitConverter.ToInt32(id.ToByteArray(), 0));
+
+        protected override void BeginExecQueryAction(BeginExecQueryEventArgs e) => LogToken("bq", e.ProcessUniqueId);
+
+        protected override void EndExecQueryAction(EndExecQueryEventArgs e) => LogToken("eq", e.ProcessUniqueId);
+
+        protected override void ExecQueryErrorAction(ExecQueryErrorEventArgs e) => LogToken("xq", e.ProcessUniqueId);
+
+        protected override void BeginLoadDataAction(BeginLoadDataEventArgs e) => LogToken("bl", e.ProcessUniqueId);
+
+        protected override void DataLoadingAction(DataLoadingEventArgs e) => LogToken("dl", e.ProcessUniqueId);
+
+        protected override void EndLoadDataAction(EndLoadDataEventArgs e) => LogToken("el", e.ProcessUniqueId);
     }
 }
